The mixer gives callers no way to know who is actually audible. Its only speaker signal fires when a loudness strategy trims the mix, and then it names just the single loudest frame. When every speaker fits under the limit, or no limit is configured, nothing says which participants were heard.

A caller should be able to ask, at any time and from any thread, which streams went into the most recent mix. The answer should be empty for rounds that mixed nothing. A stream that has been removed should no longer be reported. This would let a UI highlight every active speaker, not only the loudest one.

Today MixFrames pulls one frame from every buffer and drops empty frames and the shared JitterBuffer.SilenceFrame. It keeps a local `speakers` dictionary that maps each pulled array back to its stream name. The DecibelTop3/Top2/Top1 blocks may then shrink `list`, and after that the dictionary is thrown away. The only outward trace of who was mixed is RaiseMaxVoiceSpeaker. That fires only inside the trimming branches and carries only tempList[0]. Under Top3 with exactly three talkers, under Top1 with a single talker, or under any other strategy, a caller learns nothing about the participants.

The information already exists at the right moment. After the three strategy blocks, `list` holds exactly the frames that go to MixBuffers, and every one of them is a key in `speakers`. The trimmed lists are rebuilt from tempList[i].FrameData, which are the same array references that were used as keys. So I can map `list` through `speakers` into a string array and store it in a field. I keep the order of `list`. When trimming happened, that is the sorted order with the reported loudest frame first. Otherwise it is the order in which the map's values were visited.

I compute the array right at the top of the final block, before the empty-map and empty-list checks. One assignment then covers every path. With no buffers, `list` is necessarily empty. A silent round also has an empty `list`. Both therefore store an empty array, and a real mix stores the names. Replay rounds, where lastMixedFrame is returned again, also report empty. That is deliberate: no stream contributed fresh audio that round, and showing stale speakers as talking would be misleading.

Reading happens on other threads, while MixFrames runs on the mixing thread and EngineAction runs on the cycle engine. For that reason I never mutate the stored array. MixFrames builds a fresh array and swaps the reference in one assignment. The public getter snapshots the reference and returns a copy, so a caller cannot alter what the mixer holds. I considered raising an event on every round instead. MixFrames runs once per frame, though, so an event would push work onto handlers at frame rate. A pull-style getter lets the UI poll at its own pace. That is also how the existing per-stream queries such as GetStreamDelay and GetFrameCount work.

RemoveStream needs one addition. Without it, a participant who leaves would stay in the reported set until the next MixFrames call, and if the mixer stops being driven that could last indefinitely. After the entry leaves the map, I filter the account out of the stored array. That is a read-modify-write racing with MixFrames' plain assignment. A naive filter could overwrite a newer array with a filtered copy of an older one. So I use an Interlocked.CompareExchange loop that retries if the reference changed underneath. This needs `using System.Threading;`. As far as I know, the ESBasic threading namespace does not define an `Interlocked` of its own, but the compile will confirm that. The early returns for a null or unknown account stay as they are, so those calls still change nothing.

Take three talking streams under DecibelTop2. Today the mix keeps the first two sorted frames and MaxVoiceSpeakerNotified reports the first. The new getter returns both kept names, with that same first name at index 0. Now take two talking streams under DecibelTop3. Today nothing at all is reported. Afterwards the getter returns both names in map order. In the following silent round with temp at 2, the replayed frame comes back and the getter returns an empty array.

Nothing existing changes. MixFrames returns the same frames, the event fires under the same conditions, and no public member is renamed. The new field starts as an empty array, so the getter never returns null, even before the first mix.

Tests should cover several cases. Names must follow the trimmed, sorted order when a strategy trims. An untrimmed mix must report every non-silent stream. A silent stream, whether it yields SilenceFrame or an empty frame, must never appear. Replay rounds and an empty map must report nothing. RemoveStream must drop the name immediately. Mutating the returned array must not affect the next call's result.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using ESBasic;
 using ESBasic.Collections;
 using ESBasic.Threading.Engines;
@@ -75,6 +76,12 @@
         /// </summary>
         private byte[] lastMixedFrame;
         private int mixCount;
+        /// <summary>
+        /// Names of the streams whose frames went into the latest MixFrames round, in mix order.
+        /// The array is never modified after it is stored; it is replaced as a whole, so readers on
+        /// other threads see either the old or the new set.
+        /// </summary>
+        private string[] lastMixedStreams = new string[0];
 
         public void AddJitterBufferDepthChanged(CbGeneric<string, int, int> handler)
         {
@@ -390,6 +397,15 @@
             }
             
             {
+                // Record who feeds this round's mix. The list is empty when nothing was pulled, so
+                // rounds with no buffers or only silent streams, including replays, report nobody.
+                string[] mixedStreams = new string[list.Count];
+                for (int i = 0; i < list.Count; i++)
+                {
+                    mixedStreams[i] = speakers[list[i]];
+                }
+                this.lastMixedStreams = mixedStreams;
+
                 // This is checked after pulling. With no buffers at all, the replay frame is
                 // dropped and null is returned, so a stream added later does not hear an old mix.
                 if (jitterBufferMap.Count == 0)                   
@@ -594,6 +610,31 @@
             // stream returns with no change.
             targetBuffer.ReleaseDecoder();
             jitterBufferMap.Remove(account);
+
+            // A removed stream is no longer reported as mixed. The swap retries if MixFrames
+            // stored a newer set meanwhile.
+            string[] current;
+            string[] filtered;
+            do
+            {
+                current = this.lastMixedStreams;
+                filtered = Array.FindAll(current, delegate(string name) { return name != account; });
+            }
+            while (Interlocked.CompareExchange(ref this.lastMixedStreams, filtered, current) != current);
+        }
+
+        /// <summary>
+        /// 取最近一次混音的参与者。The stream names whose frames were mixed by the latest
+        /// MixFrames call, with the reported loudest first when a strategy trimmed the mix. Empty
+        /// when that call mixed nothing, including rounds that replay the previous mix.
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetMixedStreams()
+        {
+            string[] current = this.lastMixedStreams;
+            string[] copy = new string[current.Length];
+            Array.Copy(current, copy, current.Length);
+            return copy;
         }
 
         #region .................NEW_ADD_20150205..........................
